When nulls in an integer column are replaced with the median and that median falls halfway between two whole numbers, the type cast alone decides which whole number is filled in. Such medians should always round up, whatever their sign, so the filled value is predictable.

GetExpression builds one expression for every input type: SN over the value, with Median cast to the column's own type as the replacement. For a real column that is fine. For an integer column the median can be a half, as the comment's own example of 1, 2, 3 and 10 shows, and nothing in the expression says which way the half goes. The cast decides, and it probably drops the fraction. That would send positive halves down and negative halves up, so the same shape of data is filled differently depending on its sign.

The median of whole numbers is either whole or exactly halfway between two of them, so the only open question is the tie. Ceiling answers it directly: whole medians pass through untouched and halves go up. I considered Round with zero decimals, but its rule for halves would be another thing to rely on, and that rule is the whole point here. Adding a half and taking the floor is also possible, but it can be off by one for very large long integers if the median is computed as a real. Only Integer and LongInteger get the new form, since applying Ceiling to a real or currency column would damage a median those types can hold.

With 1, 2, 3, 10 and a null in an Integer column, the present expression casts 2.5 and probably fills in 2; the new one casts Ceiling(2.5) and fills in 3. With -10, -3, -2 and -1 the median is -2.5, and the new expression gives -2. For 1, 2 and 3 the median is 2 either way. Cells that are not null still come straight from the first argument of SN.

The data overview code creates this conversion without arguments, and that keeps working. Saved analyses that re-evaluate the expression may show a different filled value for positive halves, which is the intended difference. Tests should pin the expression text for Integer, LongInteger and Real, plus the evaluated results for a positive half, a negative half and a whole median.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// A conversion that uses Cmd to calculate the median value of a numeric column (one value)
-	/// and replace all null values with this value.
+	/// and replace all null values with this value. In an integer column, a median that falls
+	/// halfway between two whole numbers is rounded up before it is used.
 	/// </summary>
 	[Serializable]
 	[PersistenceVersion(21, 0)]
@@ -53,9 +54,19 @@
 		/// <returns>An ISNULL expression using a median value.</returns>
 		public override string GetExpression(DataType inputType)
 		{
-			// The median is cast to the input type. For example, the values 1, 2, 3 and 10 have a
-			// median of 2.5, which an integer column does not keep as 2.5. Cells that are not null
-			// keep their values.
+			// Cells that are not null keep their values in both expressions below.
+			if (inputType == DataType.Integer || inputType == DataType.LongInteger)
+			{
+				// The median of whole numbers is either whole or halfway between two whole numbers.
+				// Ceiling leaves the first kind alone and rounds the second kind up, so the cast
+				// never has a fraction to deal with. For example, the values 1, 2, 3 and 10 have a
+				// median of 2.5, which gives 3, and a median of -2.5 gives -2.
+				return Localization.FormatInvariant(
+					"SN([Value], CAST(Ceiling(Median([Value])) as {0}))",
+					inputType.Name);
+			}
+
+			// Other types can hold a fraction, so the median is only cast to the input type.
 			return Localization.FormatInvariant("SN([Value], CAST(Median([Value]) as {0}))", inputType.Name);
 		}
 
